In the unit picker, choosing a unit always takes two steps: select its row in the grid, then go to the Accept button. Double-clicking a row does not choose it, and neither does pressing Enter on it, which is slow for a dialog whose only purpose is to pick one item. Let a left double click on a row, or a plain Enter while a row's cell has the focus, accept that unit and close the dialog as Accept does. Double clicks on headers, scroll bars or empty space must not accept anything. The Accept and Cancel buttons keep working as now.

The constructor hooks only the Loaded event, and the single place that fills ItemSeleccionado and sets DialogResult to true is the branch inside btnAceptar_Click that runs when the grid has a selected item. So the grid is purely a place to mark a row, and the decision always goes through the button. For a modal picker that is one trip more than needed for every unit chosen.

The two gestures people expect from a list like this are the double click and Enter. Both can be attached in the constructor right after InitializeComponent, since datagridUnidades exists by then. I prefer that to touching the markup, because the Loaded handler is already hooked in code at the same spot, and the whole behaviour then stays in one file.

The accepting steps should exist once. The present order matters: the property is written first, because assigning DialogResult closes the window and the caller reads the property after ShowDialog returns. I move that pair into aceptarUnidad together with the comment that explains it, and the button and both gestures call it. The button still passes the grid's SelectedItem cast to UnidadMedida and still shows its message when nothing is selected, so its results stay as they are.

The tempting shortcut is to have the double click simply call btnAceptar_Click. I reject it because a double click raised by the grid is not necessarily on a row. Take a grid where unit A is selected and the user double-clicks a column header, perhaps sorting twice in quick succession. With the shortcut, SelectedItem is still A, so the dialog would close and return A, which nobody asked for. On an empty grid the same gesture would bring up the message about selecting an element, which is just as unwelcome.

Instead I start from the element that was really hit. ItemsControl.ContainerFromElement, given the grid and that element, climbs to the row that belongs to this grid and gives null when there is none. unidadDeFila wraps that and returns the row's Item as a UnidadMedida. A header, a scroll bar or blank space therefore yields null and nothing happens. The blank row a grid may offer for new entries does not hold a UnidadMedida either, so it also yields null and the new gestures ignore it.

Reading the unit from the row rather than from SelectedItem has a second benefit. Clicking with Ctrl held can toggle the selection off, so SelectedItem may be null or another row at the moment of the double click. The row under the pointer is what the user means, and it does not depend on that toggle. I also check ChangedButton, because WPF raises MouseDoubleClick for the right button too, and two quick right clicks should not close a dialog.

Enter needs the preview event. A WPF DataGrid handles Enter itself by moving the current cell down, so an ordinary KeyDown handler on the grid would come too late. In PreviewKeyDown I mark the key as handled only when there is a unit to accept, and otherwise the grid keeps its usual behaviour. I limit it to Enter with no modifiers, so that combinations such as Shift+Enter keep whatever meaning the grid gives them.

Enter also has to respect cell editing. When a user is just moving through rows, the focused element is the DataGridCell. During an edit the focus sits in the editor inside the cell, and Enter there should commit the edit. Requiring the original source to be a DataGridCell separates the two cases. A picker grid is probably read-only, but that still has to be checked in the markup. If it is not, a double click that used to open a cell for editing now closes the dialog with that unit, which I think is the right priority for a window that exists to pick something.

As an example, suppose the grid holds units A, B and C and the user double-clicks B. Under the present lines no handler reacts, ItemSeleccionado stays null, and the window remains open until Accept is pressed. Under the new lines unidadDeFila returns B, ItemSeleccionado becomes B, and DialogResult becomes true. With the focus on a cell of C, plain Enter today is left to the grid's own navigation; afterwards it returns C with a true result. A double click on the header row leaves ItemSeleccionado null and the dialog open both before and after.

Callers need no change. The price-change window builds the dialog with the parameterless constructor and reads ItemSeleccionado into a UnidadMedida, and both of those stay the same. Both handlers follow the dialog's habit of catching exceptions and showing them in a message box, which also covers the exception WPF throws if DialogResult is set on a window that was not opened with ShowDialog. The opening comment and the property's summary both speak only of Accept, so I update them to mention the new ways.

A test, or a manual pass if there is no UI harness, should pin down that a left double click on an unselected row returns that very row, and that a double click on a header with another row selected leaves the dialog open. It should also check that a double right click does nothing, that plain Enter on a focused cell accepts its row while Shift+Enter does not, and that the Accept button still shows its message when no row is selected.

@@ -2,8 +2,9 @@
  * Modal picker window for units of measure. On load it builds a controller over the SQL repository
  * if none exists and fills the grid with every unit. Pressing Enter in a text box replaces the
  * grid with the controller's filter result. Accept copies the selected row into ItemSeleccionado
- * and closes with a true result, and Cancel closes with false. Exceptions in load, filter and
- * accept are shown in a message box rather than propagated.
+ * and closes with a true result, and Cancel closes with false. A left double click on a row, or
+ * Enter while one of its cells has the focus, accepts that row in the same way. Exceptions in
+ * load, filter and accept are shown in a message box rather than propagated.
  */
 using Controller;
 using System;
@@ -25,6 +26,9 @@
         {
             InitializeComponent();
             this.Loaded += DialogLinea_Loaded;
+            datagridUnidades.MouseDoubleClick += datagridUnidades_MouseDoubleClick;
+            // The preview event is needed because the grid itself handles Enter to move down a row.
+            datagridUnidades.PreviewKeyDown += datagridUnidades_PreviewKeyDown;
         }
         private void DialogLinea_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,6 +67,12 @@
                 MessageBox.Show(string.Format("Ex: {0}", ex), "Sylania", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+        private Model.Entities.UnidadMedida unidadDeFila(object origen)
+        {
+            // Headers, scroll bars and empty space belong to no row, so they give null.
+            var fila = ItemsControl.ContainerFromElement(datagridUnidades, (DependencyObject)origen) as DataGridRow;
+            return fila == null ? null : fila.Item as Model.Entities.UnidadMedida;
+        }
         private void refrehsDataGrid(IEnumerable<Model.Entities.UnidadMedida> unidades)
         {
             // Clearing to null first makes the grid rebind even when the same collection instance
@@ -71,8 +81,8 @@
             datagridUnidades.ItemsSource = unidades;
         }
         /// <summary>
-        /// Null until Accept succeeds with a selected row; it is not set when the dialog is
-        /// cancelled.
+        /// Null until a unit is accepted with the Accept button, a double click on its row or
+        /// Enter in the grid; it is not set when the dialog is cancelled.
         /// </summary>
         public Model.Entities.UnidadMedida ItemSeleccionado
         {
@@ -89,12 +99,7 @@
                 }
                 else
                 {
-                    // The property is set before DialogResult, because assigning DialogResult
-                    // closes the window and the caller reads the property after ShowDialog
-                    // returns.
-                    ItemSeleccionado = datagridUnidades.SelectedItem as Model.Entities.UnidadMedida;
-
-                    this.DialogResult = true;
+                    aceptarUnidad(datagridUnidades.SelectedItem as Model.Entities.UnidadMedida);
                 }
             }
             catch (Exception ex)
@@ -103,6 +108,51 @@
             }
         }
 
+        private void datagridUnidades_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                var unidad = unidadDeFila(e.OriginalSource);
+                if (e.ChangedButton == MouseButton.Left && unidad != null)
+                {
+                    e.Handled = true;
+                    aceptarUnidad(unidad);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Ex: {0}", ex), "Sylania", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+        private void datagridUnidades_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // While a cell is being edited the focus is in its editor, not in the cell, and
+                // Enter there belongs to the edit.
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && e.OriginalSource is DataGridCell)
+                {
+                    var unidad = unidadDeFila(e.OriginalSource);
+                    if (unidad != null)
+                    {
+                        e.Handled = true;
+                        aceptarUnidad(unidad);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Ex: {0}", ex), "Sylania", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+        private void aceptarUnidad(Model.Entities.UnidadMedida unidad)
+        {
+            // The property is set before DialogResult, because assigning DialogResult closes the
+            // window and the caller reads the property after ShowDialog returns.
+            ItemSeleccionado = unidad;
+            this.DialogResult = true;
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
